A person's postal code is stored as two free-text halves, and nothing checks them. A code like "12" / "45a7", or a sender code with only one half filled in, passes IsAbsoluteData without a warning, even though it is printed digit by digit on the card. Entry forms also have no way to hand over a whole code as typed, such as "123-4567" or full-width "１２３－４５６７".

Wanted:
- Warnings for malformed receiver and sender postal codes. An empty code stays allowed.
- A single postalCode property that reads and writes the whole code, accepting common Japanese input forms.

The model keeps the postal code as postalPre and postalPost, and the read-only pre1 to pre3 and post1 to post4 properties pick single characters out of those two strings for printing. The layout panel uses them for the sender as well, reading values like person.Sender.pre3. So the exact shape of the two strings matters: three characters in front and four behind, all digits.

IsAbsoluteData is the one place where the model reports what is wrong with its own content. Today it checks three things: the group, whoIs and the four name lines. The postal code is never looked at. A receiver with group, whoIs and name1 filled in but postalPre "12" and postalPost "4567" gets an empty list, which means every check passed. pre3 then reads position 2 of a two-character string, and whatever ValueUtil.getAsStringIndexOf returns there is probably a blank box on the card rather than an error anyone notices.

The entry side has a related gap. A caller has to split a code into the two halves itself before assigning them. Japanese users very often type the code in full-width digits or with a full-width or long-vowel dash, and nothing in the model helps normalise that.

I want two things that serve the same purpose.

First, IsAbsoluteData should warn when a postal code is present but not exactly three digits plus four digits. It should do this for the receiver and also for the nested sender, because the sender's digits are printed too.

Second, a postalCode property should read the code as "pre-post" and accept a whole typed code on write, splitting it into the existing halves.

The halves and their pre/post properties stay exactly as they are, so the DAO and the row panels keep working unchanged.

For the check, I treat an entirely empty code as fine and do not warn. Many entries, such as colleagues or family members, are kept only for names, and a freshly built person has no postal code at all. Warning on empty would add a warning to every such record. If either half holds anything, both halves must be all ASCII digits of the right length.

I compare characters against '0' to '9' directly instead of using char.IsDigit. char.IsDigit accepts full-width and other Unicode digits, and those would then slip through to the per-character printing.

I test with string.IsNullOrEmpty because a half that has never been assigned is probably null rather than "". A null half next to a filled one still fails the length test and produces the warning instead of an exception.

The lengths 3 and 4 become private constants, so the check and the splitting cannot drift apart.

The warning follows the existing pattern. It has Result Warning, a name listing the fields involved, org holding the two raw halves (with null shown as ""), and a Japanese message. The receiver uses the name "postalPre_, postalPost_". The sender uses "Sender.postalPre_, Sender.postalPost_" with a message that says it is the sender's code, so the entry screen can tell the two apart.

The sender check runs only when sender_ is not null. A Sender- or Ignore-type person has no nested sender, and a person copied from one keeps that null. Reading sender_.postalPre_ directly is fine inside the same class and avoids running the nested person's full IsAbsoluteData. That would add the group, whoIs and name warnings of a sender that is usually left blank on purpose.

The comment in IsAbsoluteData that says the list holds zero to three results becomes false, because there can now be up to five. I fix it, along with the summary comment at the top of the file.

An alternative would be to make the postalPre and postalPost setters normalise and reject bad input. I decided against it. The DAO fills those setters from stored rows, so silently changing or refusing values there would alter loaded data and hide problems that the warnings are meant to show. Normalisation therefore lives only in the new postalCode setter, where the input is known to be a user's whole code.

The setter first normalises the input:
- Full-width digits U+FF10 to U+FF19 become ASCII digits.
- The full-width hyphen U+FF0D, the long-vowel mark U+30FC, the hyphen U+2010 and the minus sign U+2212 become '-'.
- All whitespace, including the ideographic space, is dropped.
- null becomes "".

If a hyphen is present, the text splits at the first hyphen. Otherwise it splits after three characters. A code of three characters or fewer goes wholly into the front half, with an empty back half.

I split at the hyphen rather than at a fixed position on purpose. For "12-3456", a fixed split would silently produce "123" / "456", which look plausible but are wrong. Splitting at the hyphen stores "12" / "3456", which IsAbsoluteData then flags. Both halves are assigned through the existing postalPre and postalPost setters, so any treatment those setters apply still happens.

The getter returns "" when both halves are empty and "pre-post" otherwise. A half-filled code therefore reads as "123-", which makes the gap visible.

Two examples.

With the new property, assigning "１２３－４５６７" stores postalPre "123" and postalPost "4567". pre1 then reads "1", post4 reads "7", postalCode reads "123-4567", and the postal check adds nothing. Today none of this is possible: the caller would have had to split the text itself and would probably have stored full-width characters.

For the earlier receiver with "12" / "4567", the list today is empty. With the new check it holds one Warning named "postalPre_, postalPost_", with org ["12", "4567"]. If that receiver's sender has postalPre "100" and an empty postalPost, a second warning with the sender name follows.

Callers that treat an empty list as "OK to save", such as the new-person control, will probably now show these messages. That is the intended visible change.

DeepCopy needs nothing new, because postalCode is derived from the two halves it already copies.

Tests should pin down several cases:
- An empty code on both persons gives no postal warning.
- "1234567", "123-4567", "123 4567" and full-width input all land as "123" / "4567".
- "12-3456" stays split as given and warns.
- A null back half with a filled front half warns without throwing.
- Letters or full-width digits assigned straight through postalPre warn.
- A receiver whose sender is null produces no sender warning.
- The warning order is group, whoIs, names, receiver postal, sender postal.

@@ -5,7 +5,9 @@
  * Sender-type person. DeepCopy instead goes through the private constructor and copies the nested
  * sender separately. Most string setters pass their value through ValueUtil.tryGetString.
  * IsAbsoluteData turns a missing group, a missing whoIs value or missing recipient names into
- * Warning results.
+ * Warning results. It also warns when the receiver's or the nested sender's postal code is filled
+ * in but is not 3 digits plus 4 digits; an entirely empty postal code is accepted. postalCode
+ * reads and writes both halves at once as "123-4567".
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         private string groupName_;
         private string postalPre_;  //郵便番号の前半分
         private string postalPost_; //郵便番号の後半分
+        /// <summary>郵便番号の前半分の桁数</summary>
+        private const int POSTAL_PRE_LENGTH = 3;
+        /// <summary>郵便番号の後半分の桁数</summary>
+        private const int POSTAL_POST_LENGTH = 4;
         private string name1_;
         private string name2_;
         private string name3_;
@@ -166,6 +172,37 @@
         }
 
         /**
+         * <summary>郵便番号をまとめて扱う。"123-4567" の形で読み書きする</summary>
+         */
+        public String postalCode {
+            // Returns "" when both halves are empty, otherwise "pre-post" so that a missing half
+            // stays visible (for example "123-").
+            get {
+                string pre = postalPre_ ?? "";
+                string post = postalPost_ ?? "";
+                if (pre.Equals("") && post.Equals("")) return "";
+                return pre + "-" + post;
+            }
+            // Full-width digits and dashes are normalised and spaces dropped. With a hyphen the
+            // value is split at the first one, otherwise after the first three characters. The
+            // halves go through the postalPre and postalPost setters.
+            set {
+                string code = normalizePostal(value);
+                int hyphen = code.IndexOf('-');
+                if (hyphen >= 0) {
+                    postalPre = code.Substring(0, hyphen);
+                    postalPost = code.Substring(hyphen + 1);
+                } else if (code.Length > POSTAL_PRE_LENGTH) {
+                    postalPre = code.Substring(0, POSTAL_PRE_LENGTH);
+                    postalPost = code.Substring(POSTAL_PRE_LENGTH);
+                } else {
+                    postalPre = code;
+                    postalPost = "";
+                }
+            }
+        }
+
+        /**
          * <summary>宛先の名前の1行め</summary>
          */
         public string name1 {
@@ -296,6 +333,51 @@
             // Any person or null may be assigned here, and DeepCopy copies whichever value is
             // present.
             set { sender_ = value; }
+        }
+
+        /**
+         * <summary>入力された郵便番号を半角数字とハイフンにそろえる</summary>
+         */
+        private static string normalizePostal(string value) {
+            if (value == null) return "";
+            List<char> chars = new List<char>();
+            foreach (char c in value) {
+                if (c >= '\uFF10' && c <= '\uFF19') {
+                    // 全角数字 → 半角数字
+                    chars.Add((char)('0' + (c - '\uFF10')));
+                } else if (c == '\uFF0D' || c == '\u30FC' || c == '\u2010' || c == '\u2212') {
+                    // 全角ハイフン、長音、ハイフン、マイナス → '-'
+                    chars.Add('-');
+                } else if (!char.IsWhiteSpace(c)) {
+                    chars.Add(c);
+                }
+            }
+            return new string(chars.ToArray());
+        }
+
+        /**
+         * <summary>指定桁数の半角数字だけでできているか</summary>
+         */
+        private static bool isPostalPart(string value, int length) {
+            if (value == null || value.Length != length) return false;
+            foreach (char c in value) {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /**
+         * <summary>郵便番号のチェック。未入力か正しい形式なら null を返す</summary>
+         */
+        private static AbsoluteDataResult checkPostal(string pre, string post, string name, string content) {
+            if (string.IsNullOrEmpty(pre) && string.IsNullOrEmpty(post)) return null;
+            if (isPostalPart(pre, POSTAL_PRE_LENGTH) && isPostalPart(post, POSTAL_POST_LENGTH)) return null;
+            AbsoluteDataResult result = new AbsoluteDataResult();
+            result.Result = ResultCodes.Warning;
+            result.name = name;
+            result.org = new List<String> { pre ?? "", post ?? "" };
+            result.Content = content;
+            return result;
         }
         #region >>継承機能部分の実装<<
         /**
@@ -349,8 +431,9 @@
          * <summary>継承された関数 モデルの中身チェック</summary>
          */
         public override List<AbsoluteDataResult> IsAbsoluteData() {
-            // Each check runs on its own, so the list holds zero to three Warning results. An
-            // empty list means every check passed.
+            // Each check runs on its own, so the list holds zero to five Warning results (the
+            // sender's postal code is checked only when a sender is present). An empty list means
+            // every check passed.
             List<AbsoluteDataResult> list = new List<AbsoluteDataResult>();
             AbsoluteDataResult result = null;
             //グループ名とグループIDは必須
@@ -383,6 +466,19 @@
                 result.Content = "名前を一つ以上入力してください。";
                 list.Add(result);
             }
+
+            // 郵便番号は入力されていれば3桁-4桁の数字
+            result = checkPostal(this.postalPre_, this.postalPost_, "postalPre_, postalPost_",
+                "郵便番号は3桁と4桁の数字で入力してください。");
+            if (result != null) list.Add(result);
+
+            // 差出人の郵便番号も同じく確認する
+            if (this.sender_ != null) {
+                result = checkPostal(this.sender_.postalPre_, this.sender_.postalPost_,
+                    "Sender.postalPre_, Sender.postalPost_",
+                    "差出人の郵便番号は3桁と4桁の数字で入力してください。");
+                if (result != null) list.Add(result);
+            }
             return list;
         }
         #endregion
